A music box display keeps the game's own music dimmed for as long as it is enabled. If its song plays through once and the player leaves the display open, they are left with dimmed music and no song until they close it.

Let a designer choose, per display, that the game's music comes back as soon as the song has ended. Displays that don't opt in must behave exactly as they do today. Closing a display mid-song must still bring the music back at once, and the music must never be restored twice for one opening.

The display treats "enabled" and "song is playing" as the same thing. Music is dimmed when the display is enabled, and the only place that undoes it is OnDisable, which stops the source and then calls DimVolume(false). The coroutine's last act is to assign the clip and call Play(), so nothing in the component ever notices that the song has ended. On a source that does not loop, everything after the last note is dimmed music with nothing playing over it.

The coroutine is the natural place to notice the end. It already reaches the exact moment playback starts, and OnDisable already stops it, so a wait placed after Play() shares the lifetime of the display without further bookkeeping. An Update method would need its own state to tell "not started yet" from "finished", because isPlaying is false in both cases. Waiting for the clip's length in seconds is also tempting, but it drifts from the truth if the pitch changes or playback is paused, so I prefer to ask the source itself.

I make this a public bool, restoreMusicAfterSong, which is false unless someone ticks it. Some displays may rely on the quiet after the song, and existing prefabs and scenes have no value stored for the new field, so they keep the present timing. When it is false, the coroutine finishes straight after Play(), as it does now.

Restoring early creates a second caller of DimVolume(false), and that needs care. I don't know whether the music manager counts its dim requests or simply sets a state; if it counts, a second release could cancel a dim that something else asked for. So both paths go through one small RestoreMusic method, guarded by a _musicRestored flag. OnDisable clears the flag once it has called that method, because the next enable dims again and must be matched by a fresh restore. I set the flag only after DimVolume(false) returns, so it never claims a restore that did not happen.

Take a 90-second song on a non-looping source, with the display left open for 300 seconds. Ignoring load time, DimVolume(false) currently arrives at 300 seconds, leaving 210 seconds of dimmed music without a song. With the option ticked it arrives at about 90 seconds, and closing the display at 300 makes no second call. If the same display is closed after 20 seconds, the coroutine is stopped during its wait, the flag is still false, and OnDisable restores the music at 20 seconds, just as it does today.

Pausing is the awkward case. A source can report that it is not playing while the whole AudioListener is paused, and a bare isPlaying check would then take a pause menu for the end of the song. The wait therefore also continues while AudioListener.pause is true. Pausing this one source directly would still look like an ending; I accept that, since nothing around the playback does so, though any outside code that touches the source would have to be checked.

A looping source never stops playing by itself, so the option has no effect there and the music returns on disable. The tooltip says so, to spare a designer the puzzle. If the clip's audio data could not be loaded, Play() probably leaves the source idle, in which case the wait ends at once and the music comes back, which is the sensible result. The class comment also has to change, because OnDisable is no longer always the one that restores the volume.

A play mode test with a short clip should pin down four things: with the option off, the music stays dimmed after the clip ends; with it on, exactly one restore happens at the end and none on the later disable; disabling mid-song gives exactly one restore; and a second enable and disable after a finished song restores again. The last one guards the clearing of the flag, which is the easiest part to break later.

@@ -1,8 +1,10 @@
 /*
  * Plays a song while the display is enabled. OnEnable dims the game's music and starts
- * DoPlayMusicBox. OnDisable stops that coroutine and the source, then restores the music volume.
+ * DoPlayMusicBox. OnDisable stops that coroutine and the source, then restores the music volume
+ * unless the coroutine has already done so.
  * The coroutine downloads a per-language bundle named from the lowercased songName and loads the
  * clip named exactly songName. It waits for the audio data, unloads the bundle and plays the clip.
+ * With restoreMusicAfterSong set, it then waits for the song to end and restores the music volume.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +16,14 @@
     [Header("Song comes from a bundle, but is influenced by Effects volume")]
     public string songName;
 
+    [Tooltip("Bring the game's music back as soon as the song ends, instead of when the display is disabled. Has no effect if the AudioSource loops.")]
+    public bool restoreMusicAfterSong = false;
+
     private AudioSource _musicBoxSource;
     private IEnumerator _musicBoxRoutine;
+    // True once the music has been restored for the current run of the display.
+    private bool _musicRestored;
+
     void Awake()
     {
         // Awake runs before OnEnable, so the source is cached before the coroutine or OnDisable
@@ -37,7 +45,20 @@
             StopCoroutine(_musicBoxRoutine);    
         }
         _musicBoxSource.Stop();
+        RestoreMusic();
+        // The next OnEnable dims the music again, so it has to be restored again after that.
+        _musicRestored = false;
+    }
+
+    // Ends the dimming started in OnEnable, at most once per run of the display.
+    void RestoreMusic()
+    {
+        if (_musicRestored)
+        {
+            return;
+        }
         GameController.Instance.MusicMan.DimVolume(false);
+        _musicRestored = true;
     }
 
     IEnumerator DoPlayMusicBox()
@@ -69,5 +90,17 @@
 
         _musicBoxSource.clip = loadedSong;
         _musicBoxSource.Play();
+
+        if (!restoreMusicAfterSong)
+        {
+            yield break;
+        }
+        // A source may report that it is not playing while the listener is paused, so a pause
+        // must not be taken for the end of the song.
+        while (_musicBoxSource.isPlaying || AudioListener.pause)
+        {
+            yield return null;
+        }
+        RestoreMusic();
     }
 }
